An object's state can carry several marks that mean something about it was modified: its data, its custom properties, its reactors or its hyperlink. These marks are scattered among unrelated states, and nothing says that they belong together. Code that wants to know whether anything changed has to list each one by hand, and a check for the plain changed mark alone misses the rest. Callers should be able to ask in one step whether a state records any change, see which changes it records, and get the same state without them. Existing state values and their text must stay as they are.

The enum is marked with Flags, and each state in it is one bit. Four of those bits say by their names that something was modified: Changed is 0x00000001, CustomPropChanged is 0x00001000, ReactorsModified is 0x00010000 and HyperlinkChanged is 0x0000100000. They sit far apart, between states that have nothing to do with modification, and no comment ties them together. A reader who finds Changed at the bottom has no hint that three more bits of the same kind exist higher up.

The practical consequence shows with a concrete value. Take an object whose hyperlink has changed and whose undo state is saved: HyperlinkChanged | UndoSaved is 0x100002. The obvious question, masking with Changed and comparing with zero, gives 0, so the answer is that nothing changed, although the state records a hyperlink change. To get it right today, a caller has to know all four names and write out the whole mask, and every such place has to be found again if the set ever grows.

I want the set defined once, next to the states it is made of. The combined mask is 0x111001. With it, 0x100002 leaves 0x100000, so the question is answered with true, and the value that remains names the kind of change, HyperlinkChanged. For Updating | UndoSaved, which is 0x20002, the mask leaves 0 and the answer is false. That second case matters as much as the first, because an object being updated at the moment does not by that alone carry a recorded change.

The shortest solution would be a fifth name inside the enum that combines the four bits. I decide against it. With the Flags attribute, the text of a value that has all four bits set is now the four names joined with commas; with a combined member that value would print under the new name instead. Anything that logs or parses that text would see a difference for no benefit. A constant in a small static class beside the enum gives the same mask and leaves the enum's members, numbers and text alone.

Another candidate is to tell callers to use the framework's HasFlag with the mask. That is wrong for this question: HasFlag with several bits is true only when all of them are set, so 0x100002 tested against 0x111001 would give false. The question here is whether any of the bits is present, which is the nonzero test on the masked value. Putting that into an extension method means nobody has to remember the distinction, or the parentheses that C# precedence demands around the & expression.

Three operations seem enough. One answers yes or no, one returns only the change bits, and one returns the state with those bits taken out. The last suits code that has dealt with the changes and wants to keep everything else: 0x100002 becomes 0x2, so UndoSaved survives. None of them alters the object itself; they take a value and return a value, so a caller who wants the result stored still assigns it. I should say so in the comment on the last one, since its purpose could otherwise be read as clearing the object's own state.

The choice of members deserves care. I include only states whose names say that something has been modified. Updating describes work in progress, Erased is the object's removal, and UndoSaved is about undo bookkeeping, so they stay out, even though the last two sit right beside Changed. ReactorsModified is the least obvious inclusion, because its comment speaks only of the reactor list, but the name is plain enough and leaving it out would recreate the gap. Whoever wants a narrower question can still mask with a single state.

Since membership is now a fact about each of the four states, their comments should mention it, and the enum's own summary should point to the group. HyperlinkChanged has an ordinary line comment, which editors do not show in hints, so I turn it into a summary with the same wording plus the reference. Changed has no comment of its own and gets a short one. Existing users are not affected: the 3D feature code masks StatusFlags with Editing and compares with zero, and that still compiles and means the same.

A test should pin the mask at 0x111001 and check that each of the four states alone counts as a change. It should also check that zero, Updating, Erased and UndoSaved do not, and that a mixed value such as 0x100002 splits into 0x100000 and 0x2. It is also worth asserting that the two parts joined with | give back the original value, and that the text of all four bits together is still the list of their names.

@@ -4,7 +4,8 @@
 namespace Pelvira.DatabaseServices
 {
     /// <summary>
-    /// Перечень всех возможных состояний объекта БД
+    /// Перечень всех возможных состояний объекта БД.
+    /// Состояния, означающие изменение объекта, собраны в <see cref="McDbObjectChangeStates"/>
     /// </summary>
     [Flags]
     public enum McDbObjectStateFlags
@@ -19,7 +20,10 @@
         GraphicsOnlyUpdate = 0x400000,
         // Call OnErase all time when delete object from memory
         CallOnEraseAlways = 0x200000,
-        // For correct draw hyperlink on section symbol
+        /// <summary>
+        /// For correct draw hyperlink on section symbol.
+        /// One of the change states, see <see cref="McDbObjectChangeStates"/>
+        /// </summary>
         HyperlinkChanged = 0x0000100000,
         // Введено для возможности редактирования в режиме просмотра
         BlockMenuEdit = 0x00080000,
@@ -32,7 +36,8 @@
         /// </summary>
         Updating = 0x00020000,
         /// <summary>
-        /// Реакторы списка реакторов объекта документа
+        /// Реакторы списка реакторов объекта документа.
+        /// Одно из состояний изменения, см. <see cref="McDbObjectChangeStates"/>
         /// </summary>
         ReactorsModified = 0x00010000,
         /// <summary>
@@ -49,7 +54,8 @@
         NecessaryObj = 0x00002000,
         // For update dialogs in ADT
         /// <summary>
-        /// Custom property changed (OnUpdateCustomProps will be called)
+        /// Custom property changed (OnUpdateCustomProps will be called).
+        /// One of the change states, see <see cref="McDbObjectChangeStates"/>
         /// </summary>
         CustomPropChanged = 0x00001000,
         /// <summary>
@@ -79,6 +85,50 @@
         /// </summary>
         Erased = 0x00000004,
         UndoSaved = 0x00000002,
+        /// <summary>
+        /// Object changed. One of the change states, see <see cref="McDbObjectChangeStates"/>
+        /// </summary>
         Changed = 0x00000001
     }
+
+    /// <summary>
+    /// Groups the states which record that something in the object was modified
+    /// </summary>
+    public static class McDbObjectChangeStates
+    {
+        /// <summary>
+        /// All change states together. Kept out of the enum so that the text of combined
+        /// values stays a list of the separate states
+        /// </summary>
+        public const McDbObjectStateFlags All =
+            McDbObjectStateFlags.Changed
+            | McDbObjectStateFlags.CustomPropChanged
+            | McDbObjectStateFlags.ReactorsModified
+            | McDbObjectStateFlags.HyperlinkChanged;
+
+        /// <summary>
+        /// True if at least one change state is set
+        /// </summary>
+        public static bool HasChanges(this McDbObjectStateFlags flags)
+        {
+            return (flags & All) != 0;
+        }
+
+        /// <summary>
+        /// Returns only the change states which are set in the value
+        /// </summary>
+        public static McDbObjectStateFlags GetChanges(this McDbObjectStateFlags flags)
+        {
+            return flags & All;
+        }
+
+        /// <summary>
+        /// Returns the value without change states, all other states are kept.
+        /// The object itself is not modified, the result has to be assigned by the caller
+        /// </summary>
+        public static McDbObjectStateFlags WithoutChanges(this McDbObjectStateFlags flags)
+        {
+            return flags & ~All;
+        }
+    }
 }
